A diagnosis that has a long name and a security value but no ICD10 code is written out as the bare name, so a suspected or excluded condition reads exactly like a confirmed one. Users should be able to opt in to having the security shown behind such names as well. It must be off by default, and all other diagnosis texts must stay as they are.

FormatDiagnosis appends the security only inside the branch where FieldIcd10 is not null. The value sits in the same parentheses as the code, so a set without a code never reaches it and only FieldLongName is returned. Long name "A", code "X" and security "gesichert" give "A (XG)", but the same name and security without a code give plain "A". With "verdacht auf" in place of "gesichert" the result is again plain "A". The qualifier is lost without a trace, which matters because it can turn the meaning of a diagnosis around.

I want this as a setting next to DiagnoseWithLongName, off by default. The receiving side probably matches or stores these texts, and a suffix that suddenly appears on names without a code would be a visible change for existing installations. With SecurityWithoutIcd10Code on, the two examples become "A (G)" and "A (V)"; with it off, both stay "A". I keep the parentheses because that is where the security already stands when a code is present, so both forms read alike.

The alternative is to drop the FieldIcd10 condition and always build the parentheses. That would give "A ()" for a name with neither code nor security, and it would change output for everyone. A separate branch for the missing code avoids both. Since the translated security is then needed in three spots of the method, I work it out once at the top. A null security already has to be handled there today, because a set with a code but no security goes through the same call.

Some inputs need care. A set holding only a security value has an empty diagText and must keep formatting to an empty string, otherwise a lone " (G)" would appear as a diagnosis; hence the check on diagText. A security that translates to nothing, or is only blanks, must not produce empty parentheses, so I test the translated value rather than the raw one. A code that is an empty string rather than null still takes the existing branch, and I leave that alone. With DiagnoseWithLongName off, a set without a code still gives an empty string whatever the new setting says, because there is no name to attach the security to. The property comment should state that.

Tests should pin "A" with "verdacht auf" and no code under both settings, and "A (XG)" and "XG" unchanged with the setting on. They should also cover a name without any security, a name with an unknown security phrase, and a security value on its own. Anyone handling the determined diagnoses will probably receive the longer texts once the setting is on, which is the intent, but a handler that compares names literally still has to be checked before it is switched on there.

@@ -15,6 +15,13 @@
     {
         public bool RemoveDiagnosisEntry { get; set; }
         public bool DiagnoseWithLongName { get; set; } = true;
+        /// <summary>
+        /// When true, a long name without an ICD10 code is followed by its security in
+        /// parentheses, e.g. "A (V)". When false, the security of such a diagnosis is dropped.
+        /// Has no effect when DiagnoseWithLongName is false, as diagnoses without a code are then
+        /// left out.
+        /// </summary>
+        public bool SecurityWithoutIcd10Code { get; set; } = false;
         public bool CancelProcessing { get; set; } = false;
         /// <summary>
         /// Splitting applies only to lines of the configured FkDiagnosesLongName field, not to the
@@ -370,18 +377,23 @@
         {
             // E.g. long name "A", ICD10 "X" and security "gesichert" give "A (XG)"; with long
             // names off the result is "XG".
+            var security = FormatDiagnosisSecurity(diag.FieldSecurity);
             if (DiagnoseWithLongName)
             {
                 var diagText = diag.FieldLongName ?? "";
                 if (diag.FieldIcd10 != null)
-                    diagText += " (" + diag.FieldIcd10 +
-                        FormatDiagnosisSecurity(diag.FieldSecurity) + ")";
+                    diagText += " (" + diag.FieldIcd10 + security + ")";
+                // E.g. long name "A" and security "verdacht auf" give "A (V)". A set with only a
+                // security value stays empty, and an unknown phrase adds no empty parentheses.
+                else if (SecurityWithoutIcd10Code
+                        && diagText != ""
+                        && !string.IsNullOrWhiteSpace(security))
+                    diagText += " (" + security + ")";
                 return diagText;
             }
 
             return diag.FieldIcd10 != null
-                ? diag.FieldIcd10 +
-                    FormatDiagnosisSecurity(diag.FieldSecurity)
+                ? diag.FieldIcd10 + security
                 : "";
         }
 
